The idle turn does not behave the way its settings say. A turn meant to run at anglePerS covers most of its angle in the first fraction of a second and then stands still until its time is up, and how fast it goes depends on the frame rate. Angles above 180 degrees are never made in full: the character takes the short way round, and a 360 degree turn shows no movement at all. Turns should go through the whole chosen angle, in the chosen direction, at a steady anglePerS, and finish when that angle is covered.

The first thing I notice is that UpdateDelegate blends from m_transform.rotation, the facing of this very frame, and not from the facing at the start of the turn. At the same time mFactor grows by amountPerDelta * Time.deltaTime each frame. A linear factor only gives linear motion when the start point is fixed. Here each frame removes a growing share of whatever is left, so the shares multiply and the remaining angle collapses early.

A 90 degree turn with anglePerS at 60 makes this concrete. waitTime is 1.5 and amountPerDelta is about 0.67. At 50 frames per second mFactor grows by about 0.0133 per frame. After ten frames, 0.2 seconds, the remaining angle is already down to roughly 42 degrees, and after half a second it is below one degree. At its fastest, around 0.18 seconds in, the character turns at around 330 degrees per second. It then stands for about a second until tempTime passes waitTime. All this assumes that SetCurRotation puts the rotation on the transform at once, which it probably does.

The frame rate matters too. At 25 frames per second the same turn has about 59 degrees left after 0.2 seconds, because fewer and larger steps do not compound to the same result. The comment in UpdateDelegate says the turn closes in faster as it goes and lands on the target when mFactor reaches 1. That is formally true of the endpoint but hides the fact that nearly everything happens long before then.

The second problem is the angle itself. MakeRandomRotate turns toDegree into a target quaternion, newRotation, and a target facing carries no memory of how it was meant to be reached. Quaternion.Lerp takes the shorter arc, so a toDegree of 270 becomes a turn of 90 degrees the other way, still given 4.5 seconds. A toDegree of 360 gives a target equal to the present facing, so the character idles for 6 seconds without turning. Since angleMin starts out at 360, large angles are clearly something this task is expected to handle.

The smallest repair would be to store the starting rotation and keep Lerp with mFactor. That mends the pacing for small angles only roughly, as Lerp on quaternions is not exactly even in angle, and it leaves every angle above 180 wrong. Slerp would fix the evenness but not the arc. Splitting a long turn into several targets under 180 would work, but it adds bookkeeping for something that is really one number.

So I track the yaw as that number. turnedDegree runs from 0 to the signed toDegree, and each frame the rotation is Quaternion.Euler(0, turnedDegree, 0) * startRotation. The multiplication order is the one newRotation uses now, so the turn is still about the world up axis and a leaning start pose is treated the same way. The direction comes from the sign, and the arc length from the number itself, so nothing can pick a shorter route.

Mathf.MoveTowards suits the stepping. It moves toward a signed target by at most the given amount and returns the target itself once it is within reach. That gives me the clamp on the last frame and handles left and right turns alike. It also makes the comparison of turnedDegree with toDegree safe although both are floats, because the last step assigns the target value and does not add up to it.

With the new lines the 90 degree example at 50 frames per second moves 1.2 degrees per frame: 12 degrees after 0.2 seconds, 30 after half a second, and the full 90 at about 1.5 seconds. A 270 degree turn goes 270 degrees in the drawn direction over about 4.5 seconds, and 360 makes one visible revolution in about 6. The overall lengths therefore stay what anglePerS already promised, give or take a frame, and only the motion inside them changes.

The end condition moves from time to angle. At present the turn ends when tempTime exceeds waitTime, and tempTime is only cleared here when that happens, so a turn that is cut short could leave a remainder unless the shared setup clears it. Ending on the covered angle removes that dependence, and turnedDegree is reset on every start. I still fill in waitTime with the planned length, since it is inherited and something outside this class may read it; whether anything does still has to be checked.

A few edge values deserve care. A drawn angle of 0 today gives a waitTime of 0 and an infinite amountPerDelta; now the first update finds the angle covered and finishes. A negative anglePerS is already tolerated through Math.Abs, so I take the absolute value for the speed as well, otherwise MoveTowards would walk away from the target. With anglePerS at 0 a non-zero turn never completes by itself, exactly as now, and only the exit callback ends it.

One difference is worth knowing. The present code picks up from whatever rotation the transform has, so another system that nudges the facing mid-turn gets blended in. Working from startRotation overrides such a nudge on the next frame. I could add a small delta to the current rotation each frame, but that collects rounding error and would misbehave if SetCurRotation applied its value late. For a character idling in place, I prefer the absolute form. I also separate drawing the random angle from starting the turn, so the pacing no longer depends on how the angle was chosen. The two random draws keep their order and bounds.

Tests should pin the motion rather than just the endpoint. With a fixed angle, the yaw after half the planned time should be half the angle, at 25 and at 50 frames per second alike. A 270 degree turn should pass through 180 in the drawn direction, a 360 degree turn should be facing backwards halfway, and a negative angle should mirror the positive one. A long last frame must not overshoot, and a second turn after an interrupted one must start from zero. Finally, the exit flag should go up on the update that reaches the full angle and not earlier.

@@ -1,8 +1,9 @@
 /*
  * Turn-in-place task in the idle action state. It picks a random angle between angleMin and
  * angleMax, flips its sign at random, and turns the character by that amount over a time set by
- * anglePerS. MakeRandomRotate sets the target rotation, waitTime and the blend rate once at start.
- * UpdateDelegate then blends toward the target each frame and sets the exit flag after waitTime.
+ * anglePerS. MakeRandomDegree draws the signed angle, and BeginTurn stores the start facing and the
+ * turning speed once at start. UpdateDelegate then adds yaw at that steady speed each frame, so a
+ * turn past 180 degrees goes the whole way round, and sets the exit flag once the angle is covered.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,17 @@
 {
     public int angleMin = 360;
     public int angleMax;
+    // Turning speed in degrees per second, held from the start of the turn to its end.
     public int anglePerS = 60;
 
+    // Signed yaw of the whole turn in degrees. It may go past 180 in either direction.
     float toDegree;
-    Quaternion newRotation;
-    float amountPerDelta = 1;
-    float mFactor;
+    // Signed yaw covered so far. It runs from 0 to toDegree.
+    float turnedDegree;
+    // Facing at the start of the turn. Each frame is worked out from it, so no error builds up.
+    Quaternion startRotation;
+    // Size of anglePerS at the start of the turn, never negative.
+    float turnSpeed;
     public NewRotateState()
     {
     }
@@ -57,7 +63,7 @@
         }
 
         PlayAnimation("idle");
-        MakeRandomRotate();
+        BeginTurn(MakeRandomDegree());
     }
 
     public override void OnEnd()
@@ -75,15 +81,10 @@
 
     public bool UpdateDelegate()
     {
-        mFactor += amountPerDelta * Time.deltaTime;
-        // Blends from the transform's current rotation with a factor that grows each frame. The
-        // turn therefore closes in faster as it goes and lands on the target when mFactor reaches
-        // 1.
-        m_char.SetCurRotation(Quaternion.Lerp(m_transform.rotation, newRotation, mFactor));
-        tempTime += Time.deltaTime;
-        if (tempTime > waitTime)
+        // The end of the turn depends on the angle covered, not on a separate clock, so the state
+        // finishes on the frame that reaches the full angle.
+        if (AdvanceTurn(Time.deltaTime))
         {
-            tempTime = 0;
             bExitCurState = true;
             return true;
         }
@@ -96,22 +97,41 @@
         return true;
     }
 
-    void MakeRandomRotate()
+    // Draws the signed angle of the next turn.
+    float MakeRandomDegree()
     {
         // Random.Range with int bounds returns a whole number of degrees. A negative rand turns
         // the other way, so left and right turns are about equally likely.
-        toDegree = UnityEngine.Random.Range(angleMin, angleMax);
+        float degree = UnityEngine.Random.Range(angleMin, angleMax);
         float rand = UnityEngine.Random.Range(-1f, 1f);
         if (rand < 0f)
         {
-            toDegree = -toDegree;
+            degree = -degree;
         }
-        // The target is relative to the facing at start. waitTime = |toDegree| / anglePerS, so a
-        // 90 degree turn at 60 degrees per second takes 1.5 s. Then amountPerDelta = 1/1.5 ≈ 0.67,
-        // and mFactor reaches 1 after 1.5 s.
-        newRotation = (Quaternion.Euler(0, toDegree, 0) * m_transform.rotation);
+        return degree;
+    }
+
+    // Starts a turn of the given signed angle, relative to the present facing.
+    void BeginTurn(float degree)
+    {
+        toDegree = degree;
+        turnedDegree = 0;
+        startRotation = m_transform.rotation;
+        // The sign of the turn comes from toDegree alone, so the speed must not be negative.
+        turnSpeed = Math.Abs(anglePerS);
+        // Planned length of the turn: 90 degrees at 60 degrees per second take 1.5 s, and 270
+        // degrees take 4.5 s.
         waitTime = Math.Abs(toDegree / anglePerS);
-        amountPerDelta = 1 / waitTime;
-        mFactor = 0;
+    }
+
+    // Moves the turn on by deltaTime. Returns true once the full angle is covered.
+    bool AdvanceTurn(float deltaTime)
+    {
+        // The yaw is counted as a plain number and not blended between two rotations, because a
+        // blend always takes the shorter way round.
+        turnedDegree = Mathf.MoveTowards(turnedDegree, toDegree, turnSpeed * deltaTime);
+        m_char.SetCurRotation(Quaternion.Euler(0, turnedDegree, 0) * startRotation);
+        // MoveTowards returns toDegree itself on the last step, so the exact compare is safe.
+        return turnedDegree == toDegree;
     }
 }
